After a loss, the revive menu lists what a revive costs in money and in vimers, but nothing shows whether the player can actually pay. The player only finds out after tapping Revive, when alerts pop up. The menu also offers a purchase screen on top of itself, yet the cost rows never reflect a balance that changes while the menu is open. Each cost the player cannot cover should be visibly marked with a configurable colour. When the balance changes and the cost becomes affordable, the marking should clear on its own.

Today the menu has two separate jobs. It writes the player's level, money, vimers and fuel into their texts in `LoadResource`, and rewrites each one when the matching `PlayerListener` event fires. When `GameListener.onLose` fires, `DisplayInfo` fills the revive title and the two cost texts. It also hides the money or vimers row when that cost is zero. Nothing connects the two jobs. Affordability is only checked inside `Revive`, where `GameData.CheckReviveMoney()` and `GameData.CheckReviveVimers()` decide which alert to stack before `GameCommand.Revive()` runs. So the first sign that a cost is too high is an alert, after the tap.

The gap is sharper because `DisplayIAP` opens the purchase screen additively. The revive menu stays up underneath, and the player can come back to it with a new balance. The player texts update through `OnMoneyChange` and `OnVimersChange`. The cost rows look the same whether or not the new balance covers them.

I want to tint each cost text with a serialized `insufficientColor` when the matching check fails, and restore its own colour when the check passes. The checks stay in `GameData`, the same calls `Revive` already makes. The menu does not compare balances to costs itself. That keeps one source of truth for what "enough" means. Comparing `PlayerData.GetMoney()` against `GameData.GetReviveMoney()` in the menu would be simpler to read. It would drift, though, if `GameData` ever applies discounts or other rules. `CheckReviveMoney` probably compares the current balance to the current revive cost, but the menu should not depend on how.

To restore the right colour I need the colour each text had in the inspector. I capture `money.color` and `vimers.color` once in `Load`, which runs from `PostContruct` before `Listen`. At that point no tint can have been applied yet. I chose this over a second serialized "normal" colour. A default like white would quietly override whatever the designer set on the Text components, and two fields would have to be kept in sync.

The refresh lives in one method, `DisplayAffordability`. `DisplayInfo` calls it at its end, so every loss recomputes the tint together with the new costs. `OnMoneyChange` and `OnVimersChange` also call it, right after they rewrite the player texts. Level and fuel changes do not affect the revive cost, so their handlers stay as they are.

There is one ordering problem. Money or vimers events can arrive before any loss has happened, for example during normal play. At that point `GameData` probably has no meaningful revive cost, and the cost texts hold whatever the prefab shipped with. Running the checks then would tint stale or empty texts, or ask `GameData` about a revive that does not exist. So a `hasReviveInfo` flag is set at the end of `DisplayInfo`, and `DisplayAffordability` returns early until it is true. After the first loss the flag stays set. Later balance changes then keep the tint current, and the next loss refreshes everything anyway.

Take an example. A loss reports a revive cost of 200 money and 0 vimers, and the player holds 150 money. Today the money row shows "200" in its normal colour and the vimers row is hidden. With the new lines the money row shows "200" tinted with `insufficientColor`, assuming `CheckReviveMoney` returns false for that balance. The vimers row is still hidden, because `vimersContainer.SetActive(vimers > 0)` is untouched. Its tint is computed but never seen. Suppose the player then buys currency through the purchase screen and money becomes 300. Today only `playerMoney` changes to "300". With the new lines `OnMoneyChange` also re-runs the checks, and the money cost text returns to its captured colour.

Some things stay the same on purpose. `Revive` still stacks a `MoneyAlert` and a `VimersAlert` independently and still calls `GameCommand.Revive()` in every case, as its own comment says. The hide-on-zero comment in `DisplayInfo` stays true. The class summary at the top now needs one more sentence saying the cost rows are tinted and kept current as the balance changes. Otherwise it undersells what the menu does. No public member is renamed. The play tests only tap `LoseMenu.Revive` and `ReviveMenu.Revive`, so they keep working. The new serialized field defaults to red, so existing scenes get a sensible tint without any inspector work.

A test should pin down four things. First, right after a loss with too little money, the money cost text carries the insufficient colour and the vimers text its original one. Second, raising the balance through a money change event restores the original colour without a new loss. Third, a money change before any loss leaves both cost texts untouched. Fourth, tapping Revive still shows the same alerts as before, so the tint is purely visual.

@@ -1,7 +1,8 @@
 /*
  * Shows the revive offer after a loss, together with the player's level and currencies.
  * PostContruct writes the current player values and subscribes to player and game events, so each
- * player field is rewritten when it changes. A lose event fills the revive title and costs. The
+ * player field is rewritten when it changes. A lose event fills the revive title and costs, and
+ * each cost the player cannot cover is tinted, refreshed whenever money or vimers change. The
  * Revive button opens an alert for each currency GameData reports as insufficient, then asks
  * GameCommand to revive.
  */
@@ -38,6 +39,13 @@
     [SerializeField]
     private GameObject vimersContainer;
 
+    [SerializeField]
+    private Color insufficientColor = Color.red;
+
+    private Color moneyColor;
+    private Color vimersColor;
+    private bool hasReviveInfo;
+
     [Inject]
     public IGameData GameData { get; set; }
 
@@ -109,6 +117,16 @@
     private void Load()
     {
         LoadResource();
+        LoadCostColors();
+    }
+
+    /// <summary>
+    /// Remembers the inspector colors of the cost texts so a removed tint restores them.
+    /// </summary>
+    private void LoadCostColors()
+    {
+        moneyColor = money.color;
+        vimersColor = vimers.color;
     }
 
     private void LoadResource()
@@ -156,6 +174,27 @@
         // A cost of zero hides that currency's row; only positive costs are shown.
         moneyContainer.SetActive(money > 0);
         vimersContainer.SetActive(vimers > 0);
+
+        hasReviveInfo = true;
+        DisplayAffordability();
+    }
+
+    /// <summary>
+    /// Tints each revive cost the player cannot cover. Does nothing until a loss has filled the
+    /// revive details, since there is no cost to compare against before that.
+    /// </summary>
+    private void DisplayAffordability()
+    {
+        if (!hasReviveInfo)
+        {
+            return;
+        }
+
+        bool hasMoney = GameData.CheckReviveMoney();
+        bool hasVimers = GameData.CheckReviveVimers();
+
+        this.money.color = hasMoney ? moneyColor : insufficientColor;
+        this.vimers.color = hasVimers ? vimersColor : insufficientColor;
     }
 
     private void OnLevelChange()
@@ -170,6 +209,7 @@
         int money = PlayerData.GetMoney();
 
         playerMoney.text = money.ToString();
+        DisplayAffordability();
     }
 
     private void OnVimersChange()
@@ -177,6 +217,7 @@
         int vimers = PlayerData.GetVimers();
 
         playerVimers.text = vimers.ToString();
+        DisplayAffordability();
     }
 
     private void onFuelChange()
